The search for a split around a logical-or expression exists four times in this class, once for each outer function. The copies match the same thing, so a change to which operator heads are accepted has to be repeated in four places, and a missed one leaves, say, multiply and divide matching different expressions. We want the search to be written once, with all four closures using it. Every match, its order, every result and all public method names must stay as they are. Continuation labels used only by the duplicated searches should go.

The class serves four outer functions, chosen by closureid, and each has its own family of search methods. The SequenceLeft, Chain and Combined families each carry a full set: an entry that starts from PairFrame.nil, a loop over split points, a step that tries one element, a check through WfeHelper, a head test, and two methods that bind the remaining segments. Setting the three sets side by side, I find the same statements in the same order, with only method names and label numbers changing.

The comments already admit the problem. The one on EvaluateSequenceLeft calls it the same search as EvaluateAll with labels 6 and 7, and the one on EvaluateStepTagged says it is the same head test as EvaluateTagged and warns that changing the accepted operator in one copy leaves the other families matching the old one. That is the real cost: nothing ties the copies together, so a correction has to be made four times and a partial one still compiles and runs.

The cause is the labels. A continuation here is an object holding a number and a state array, and call turns the number back into a method. Each family was given its own numbers, so each needed its own methods to reach. But the numbers do not encode anything about the outer function. Label 0, 3 or 6 only says that a head has matched and the rest should be bound, and label 1, 4 or 7 only says that the search should resume after a split. Neither step depends on which function finally receives the rebuilt list.

What does depend on it is composition. Labels 2, 5, 8 and 11 each lead to a different Compose method, so those have to stay distinct. That gives me the dividing line: one search using labels 9 and 10, and four ways to turn its frames into results.

I make the methods behind EvaluateAll the single search and turn the other three families into forwards. EvaluateSequenceLeft, EvaluateChain and EvaluateCombined hand over to EvaluateAll, their From methods go to EvaluateAllFrom, their step methods go to EvaluateHeadAndRest, and the three tagged methods go to EvaluateTagged. The segment binders forward to BindSegment and BindTailSegment in the same way. Argument order matches at every level, so no state needs reshaping.

I consider removing the inner family methods altogether, since after this nothing in the search reaches most of them. They are public, though, and another file may call one directly, so I keep every name and signature. A one-line forward costs little and cannot drift, because it has no head test or loop of its own to change.

The other route is to pass a label base through one generic search, so that each family keeps its own numbers. That would preserve the numbering at the price of an extra parameter in every method and a computed label at each creation site, which is harder to match against the switch. As the continuations do the same work whoever asked for them, distinct numbers buy nothing.

That leaves cases 0, 1, 3, 4, 6 and 7 without a creation site, so I drop them. A label only means something together with the state array built beside it, and those arrays are no longer built. Someone who called call directly with one of those numbers would now get null, as for any unlisted label, but I regard the numbers as an internal agreement between the creation sites and the switch. I leave the surviving numbers alone rather than closing the gaps, because renumbering would touch composition for no gain.

Take closureid 0 and the list a, (OR x y), c, where OR stands for LogicalOrSymbol and a is a plain symbol that WfeHelper probably rejects. Today EvaluateCombinedFrom moves past a, and at the second element EvaluateCombinedTagged binds FunctionTwo to OR and Slot3 to x y. Label 0 then binds Slot2 to c, and a promise with label 1 covers the later split points. Slot1 spans a. Under the new lines the entry forwards to EvaluateAll, label 9 binds Slot2 to c and label 10 covers the rest, giving the same four bindings. Composition is untouched, so the multiply function still gets the same list.

Now take closureid 1 and a, (OR x y), (OR z w). The first match has Slot1 as a and Slot2 as the last element. Today case 4 takes the cdr of the saved position and calls EvaluateChainFrom with the original segment start and the frame from before Slot1, so the second match has Slot1 covering a and (OR x y), Slot3 as z w and an empty Slot2. Case 10 unpacks the same five values in the same order into EvaluateAllFrom, so the resumed search starts from the same place. The frame saved before Slot1 matters here, because otherwise a second Slot1 binding would stack on the first.

The empty list is the edge worth checking by hand. In the present copies the loop body never runs, and the final step call sees Compound.nil and returns KStream.theEmptyStream. The identity of that object matters because the loop compares against it by reference. The forwards return whatever the shared methods return without wrapping it, so a reference comparison made further up is still valid.

Recursion and laziness do not change in kind. Each forward adds one plain call at the entry, and once the search is running its continuations go straight to the shared methods, so a long list does not pick up an extra call per split point. The constructor is also untouched, which matters because the primitive library defines multiply, divide, modulo and not with ids 0, 1, 2 and 3.

Several comments would become false and need to follow the code: the opening description of four parallel families, the summaries naming labels 6 and 7, 3 and 4, or 0 and 1, and the one above call saying that labels come in threes. The notes on how arg becomes a frame and why resuming takes the cdr sit in cases that disappear, so they move to cases 9 and 10. EvaluateTagged gets a summary saying that its head test decides for every family, since that is what the next person changing the operator needs to know.

A test should run the same argument lists through all four ids and require the same slots each time: an operator first, in the middle and last, two operators in one list, a typed operator head, a list with no operator, and an empty list. It should ask for the first solution and for all solutions, because only the second drives the resume label to the end. I would also call one forwarded step method per family directly, to pin down that the public names still answer as before.

@@ -1,9 +1,9 @@
 /*
  * Searches an argument list for a split into a prefix, one operator expression headed by
  * LogicalOrSymbol (bare or as a typed expression), and a suffix, then rebuilds the list with that
- * operator applied and passes it to one of four outer functions. Four parallel method families
- * (All, SequenceLeft, Chain, Combined) run the same search and differ only in the outer symbol
- * their Compose method looks up and in the call labels they use; apply picks a family by
+ * operator applied and passes it to one of four outer functions. The search is written once, in
+ * the methods behind EvaluateAll; the SequenceLeft, Chain and Combined families forward to them
+ * and differ only in their Compose method and the call label that runs it; apply picks a family by
  * closureid. The search binds Slot1 to the prefix, FunctionTwo and Slot3 to the operator and its
  * operands, and Slot2 to the suffix, yielding a lazy stream of frames. Continuations are
  * GenericInternalFunction and GenericPromise objects that call back into call with a label and a
@@ -30,8 +30,9 @@
 	{
 		
 		/// <summary>
-		/// Entry for closureid 3: starts with an empty frame, with the segment start and the
-		/// current position both at the head of exp, so Slot1 begins empty.
+		/// The search every family shares, and the entry for closureid 3: starts with an empty
+		/// frame, with the segment start and the current position both at the head of exp, so Slot1
+		/// begins empty.
 		/// </summary>
 		public Flowable EvaluateAll(Compound exp, Environment env, Globals globals)
 		{
@@ -101,6 +102,10 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// The only head test in this class: the operator accepted here is the one all four
+		/// families match.
+		/// </summary>
 		public Flowable EvaluateTagged(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp != Compound.nil) {
@@ -137,73 +142,31 @@
 			=> env.lookupVariable(OperatorSymbols.NotSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,  Compound.nil),  null, globals).cross(Compound.consFunc,  Compound.nil),  null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,  Compound.nil))),  null, globals);
 
 		/// <summary>
-		/// Entry for closureid 2: the same search as EvaluateAll, with labels 6 and 7 and results
-		/// built by ComposeStepResult.
+		/// Entry for closureid 2: runs the shared search; ComposeStepResult builds the results.
+		/// The methods of this family up to ComposeStepResult only forward.
 		/// </summary>
 		public Flowable EvaluateSequenceLeft(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateSequenceLeftFrom(exp,exp,cframe,env,globals);
-		}
+			=> EvaluateAll(exp, env, globals);
 
 		public Flowable EvaluateSequenceLeftFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame aframe = cframe;
-			Flowable result = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, seg));
-			for( ; exp != Compound.nil; exp = exp.cdr, seg.setEnd( exp) ) {
-				if( ( result = EvaluateSequenceStep(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					// Label 7 resumes this family after exp, starting again from the frame saved
-					// before Slot1.
-					return result.interleave(new GenericPromise(this,7,new object[] { exp,iseg,aframe,env,globals }));
-				}
-			}
-			return EvaluateSequenceStep(exp, cframe, env, globals);
-		}
+			=> EvaluateAllFrom(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateSequenceStep(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				// Label 6 sends each head frame to EvaluateStepWithBindings, which binds Slot2 to
-				// the rest of the list.
-				return EvaluateStepSexp(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,6,new object[] { exp.cdr,env,globals }));
-			}
-			else return KStream.theEmptyStream;
-		}
+			=> EvaluateHeadAndRest(exp, cframe, env, globals);
 		public Flowable EvaluateStepWithBindings(Compound exp, Frame cframe, Environment env, Globals globals)
 			=> BindStepSegment(exp, exp, cframe, env, globals);
 
 		public Flowable BindStepSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindSegment(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateStepSexp(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if((exp = WfeHelper.wfeCheckExpression(exp)) != null) {
-				return EvaluateStepTagged((Compound) exp, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// The same head test as EvaluateTagged; changing the accepted operator in one copy leaves
-		/// the other families matching the old one.
-		/// </summary>
+			=> EvaluateSexp(exp, cframe, env, globals);
+
 		public Flowable EvaluateStepTagged(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				if( !exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-						return KStream.theEmptyStream;
-					}
-				}
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			return BindStepTailSegment(exp, exp, cframe, env, globals);
-		}
+			=> EvaluateTagged(exp, cframe, env, globals);
 
 		public Flowable BindStepTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindTailSegment(exp, iseg, cframe, env, globals);
 
 		/// <summary>
 		/// Differs from ComposeAppendResult only in the outer function, the value bound to
@@ -213,66 +176,31 @@
 			=> env.lookupVariable(OperatorSymbols.ModuloSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,  Compound.nil),  null, globals).cross(Compound.consFunc,  Compound.nil),  null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,  Compound.nil))),  null, globals);
 
 		/// <summary>
-		/// Entry for closureid 1: labels 3 and 4 continue the search and ComposeChainResult builds
-		/// the result.
+		/// Entry for closureid 1: runs the shared search; ComposeChainResult builds the results.
+		/// The methods of this family up to ComposeChainResult only forward.
 		/// </summary>
 		public Flowable EvaluateChain(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateChainFrom(exp,exp,cframe,env,globals);
-		}
+			=> EvaluateAll(exp, env, globals);
 
 		public Flowable EvaluateChainFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame aframe = cframe;
-			Flowable result = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, seg));
-			for( ; exp != Compound.nil; exp = exp.cdr, seg.setEnd( exp) ) {
-				if( ( result = EvaluateChainStep(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					// Label 4 picks up the split points after exp for the Chain family.
-					return result.interleave(new GenericPromise(this,4,new object[] { exp,iseg,aframe,env,globals }));
-				}
-			}
-			return EvaluateChainStep(exp, cframe, env, globals);
-		}
+			=> EvaluateAllFrom(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateChainStep(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				return EvaluateChainSexp(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,3,new object[] { exp.cdr,env,globals }));
-			}
-			else return KStream.theEmptyStream;
-		}
+			=> EvaluateHeadAndRest(exp, cframe, env, globals);
 		public Flowable EvaluateChainWithBindings(Compound exp, Frame cframe, Environment env, Globals globals)
 			=> BindChainSegment(exp, exp, cframe, env, globals);
 
 		public Flowable BindChainSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindSegment(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateChainSexp(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if((exp = WfeHelper.wfeCheckExpression(exp)) != null) {
-				return EvaluateChainTagged((Compound) exp, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
+			=> EvaluateSexp(exp, cframe, env, globals);
+
 		public Flowable EvaluateChainTagged(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				if( !exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-						return KStream.theEmptyStream;
-					}
-				}
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			return BindChainTailSegment(exp, exp, cframe, env, globals);
-		}
+			=> EvaluateTagged(exp, cframe, env, globals);
 
 		public Flowable BindChainTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindTailSegment(exp, iseg, cframe, env, globals);
 
 		/// <summary>
 		/// Same rebuilt list as the other Compose methods, handed to the value bound to
@@ -282,68 +210,31 @@
 			=> env.lookupVariable(OperatorSymbols.DivideSymbol).apply(env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(Compound.appendFunc, env.lookupVariable(OperatorSymbols.ParenSymbol).apply(env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply(env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,  Compound.nil),  null, globals).cross(Compound.consFunc,  Compound.nil),  null, globals).cross(Compound.consFunc, env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,  Compound.nil))),  null, globals);
 
 		/// <summary>
-		/// Entry for closureid 0: labels 0 and 1 continue the search and ComposeCombinedResult
-		/// builds the result.
+		/// Entry for closureid 0: runs the shared search; ComposeCombinedResult builds the results.
+		/// The methods of this family up to ComposeCombinedResult only forward.
 		/// </summary>
 		public Flowable EvaluateCombined(Compound exp, Environment env, Globals globals)
-		{
-			Frame cframe = PairFrame.nil;
-			return EvaluateCombinedFrom(exp,exp,cframe,env,globals);
-		}
+			=> EvaluateAll(exp, env, globals);
 
 		public Flowable EvaluateCombinedFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame aframe = cframe;
-			Flowable result = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot1Symbol, seg));
-			for( ; exp != Compound.nil; exp = exp.cdr, seg.setEnd( exp) ) {
-				if( ( result = EvaluateCombinedStep(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					// Label 1 picks up the split points after exp for the Combined family.
-					return result.interleave(new GenericPromise(this,1,new object[] { exp,iseg,aframe,env,globals }));
-				}
-			}
-			return EvaluateCombinedStep(exp, cframe, env, globals);
-		}
+			=> EvaluateAllFrom(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateCombinedStep(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				// Label 0 binds the rest of the list as Slot2 for each frame the head match
-				// yields.
-				return EvaluateCombinedSexp(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,0,new object[] { exp.cdr,env,globals }));
-			}
-			else return KStream.theEmptyStream;
-		}
+			=> EvaluateHeadAndRest(exp, cframe, env, globals);
 		public Flowable EvaluateCombinedWithBindings(Compound exp, Frame cframe, Environment env, Globals globals)
 			=> BindCombinedSegment(exp, exp, cframe, env, globals);
 
 		public Flowable BindCombinedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot2Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindSegment(exp, iseg, cframe, env, globals);
+
 		public Flowable EvaluateCombinedSexp(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if((exp = WfeHelper.wfeCheckExpression(exp)) != null) {
-				return EvaluateCombinedTagged((Compound) exp, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
+			=> EvaluateSexp(exp, cframe, env, globals);
+
 		public Flowable EvaluateCombinedTagged(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(exp != Compound.nil) {
-				if( !exp.car.equalp(OperatorSymbols.LogicalOrSymbol)) {
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.LogicalOrSymbol)) {
-						return KStream.theEmptyStream;
-					}
-				}
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			return BindCombinedTailSegment(exp, exp, cframe, env, globals);
-		}
+			=> EvaluateTagged(exp, cframe, env, globals);
 
 		public Flowable BindCombinedTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-			=> cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, new SegmentAtom(exp,  Compound.nil)));
+			=> BindTailSegment(exp, iseg, cframe, env, globals);
 
 		/// <summary>
 		/// Same rebuilt list again, handed to the value bound to MultiplySymbol.
@@ -354,24 +245,15 @@
 		#region InternalFunction Members
 
 		/// <summary>
-		/// Labels come in threes per family. The head continuations 0, 3, 6 and 9 get a match frame
-		/// as arg and state rest, env, globals. The next-split labels 1, 4, 7 and 10 read exp,
-		/// iseg, aframe, env, globals. The compose labels 2, 5, 8 and 11 hold only globals. An
-		/// unlisted label returns null.
+		/// Labels 9 and 10 serve the search all families share. The head continuation 9 gets a
+		/// match frame as arg and state rest, env, globals. The next-split label 10 reads exp,
+		/// iseg, aframe, env, globals. The compose labels, 2 for Combined, 5 for Chain, 8 for
+		/// SequenceLeft and 11 for All, hold only globals. An unlisted label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[ ] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch( label) {
-				case 0:
-					// arg is the frame produced by the head match, cast through object to Frame.
-					result = EvaluateCombinedWithBindings( (Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 1:
-					// state[0] is a split point that already produced results, so the search
-					// resumes at its cdr.
-					result = EvaluateCombinedFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
 				case 2:
 					// The closure's own env is adjoined with the frame at the head of arg and
 					// stored in the static InternalFunction.addjoinresult, a field shared across
@@ -379,30 +261,21 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
 					result = ComposeCombinedResult(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
-				case 3:
-					result = EvaluateChainWithBindings( (Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 4:
-					result = EvaluateChainFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
 				case 5:
 					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
 					result = ComposeChainResult(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
-				case 6:
-					result = EvaluateStepWithBindings( (Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 7:
-					result = EvaluateSequenceLeftFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
 				case 8:
 					InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
 					result = ComposeStepResult(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				case 9:
+					// arg is the frame produced by the head match, cast through object to Frame.
 					result = EvaluateWithBindings( (Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 10:
+					// state[0] is a split point that already produced results, so the search
+					// resumes at its cdr.
 					result = EvaluateAllFrom(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
 				case 11:
